A computer-controlled player picks one opponent at random and stays on it for as long as that opponent exists, so in matches with several opponents it hounds one and ignores the rest. Let an AI optionally move on to another opponent after a configurable time; by default nothing changes.

FindEntityTarget searches for an opponent only while targetEntity is null. Once entities.PickRandom() has filled the field, each later pass fails the first half of the condition and just waits another half second. With one opponent that is right, but with several the first random pick decides whom this AI aims at until that reference compares equal to null. None of the tuning values softens that, even though much of the AI's behaviour is tuned through public fields, as KnightHexerPassive does with ArcaneShotFrequency.

I add a public number of seconds, RetargetInterval, where 0 means the present behaviour. Clearing targetEntity on a timer would be shorter, but other loops read that field, and a null in the middle of an aim probably makes them fall back to a ball or a random direction. So the old target stays in place until a replacement has been picked. The switch also waits for State to be Idle, because a charge or throw already under way should finish against the opponent it began with. The current target is left out of the candidates when retargeting, since a plain random pick could land on the same opponent again.

Take opponents A and B, with A chosen at time 10. Under the present condition A is still the target at time 15 and at time 60. With RetargetInterval at 5, the first Idle pass at or after time 15 finds only B in the list and switches to it. With the interval at 0, retarget is always false, the filter reduces to the SpellTag comparison and A stays. If A is the only opponent, the candidate list ends up empty, A is kept, and the chosen time is not reset, so a second opponent who turns up later is taken on the next Idle pass.

The descriptions of targetEntity and of the search loop both say that a target is assigned only when there is none, so they need rewording. Tests should pin down that the default never switches, that a positive interval moves to a different opponent, that a lone opponent is kept without targetEntity turning null, and that no switch happens while State is something other than Idle.

@@ -38,6 +38,11 @@
         /// Read only once inside Run to decide whether CastingArcaneShot is started at all.
         /// </summary>
         public bool EnableHexing = true;
+        /// <summary>
+        /// Seconds after which the AI moves on to a different opponent, if there is one. At 0 it
+        /// keeps the same opponent for as long as that opponent exists.
+        /// </summary>
+        public float RetargetInterval = 0f;
         
         [HeaderAttribute("Abilities")]
         //Time range according to difficulty, the higher the value the faster the reaction time
@@ -205,8 +210,8 @@
         /// </summary>
         protected ItemBubble spottedChest;
         /// <summary>
-        /// FindEntityTarget assigns this only while it is null, so once chosen an opponent stays
-        /// the target until the reference compares equal to null.
+        /// Assigned by FindEntityTarget. Once chosen, an opponent stays the target until the
+        /// reference compares equal to null or RetargetInterval has it replaced by another one.
         /// </summary>
         protected GameEntity targetEntity;
 
@@ -866,20 +871,28 @@
         }
 
         /// <summary>
-        /// Chooses a random opponent twice a second whenever there is no current target.
+        /// Checks twice a second and chooses a random opponent whenever there is no current target
+        /// or the current one has been kept for RetargetInterval.
         /// </summary>
         private IEnumerator FindEntityTarget() {
             // One WaitForSeconds is built once and reused for every wait.
             var waitFor = new WaitForSeconds(0.5f);
             var entities = new System.Collections.Generic.List<GameEntity>();
+            float targetChosenTime = Time.time;
             while (true) {
-                // Searches only while there is no target and the tracker holds more than one
-                // entity.
-                if (targetEntity == null && SingletonBehaviour<EntityTracker>.Instance.Entities.Count > 1) {
+                // Only an Idle AI switches, so a cast already under way keeps its target.
+                bool retarget = targetEntity != null && RetargetInterval > 0f && State == AIState.Idle &&
+                                Time.time - targetChosenTime >= RetargetInterval;
+                // Searches only while a target is missing or due for a change and the tracker holds
+                // more than one entity.
+                if ((targetEntity == null || retarget) &&
+                    SingletonBehaviour<EntityTracker>.Instance.Entities.Count > 1) {
                     for (int i = 0; i < SingletonBehaviour<EntityTracker>.Instance.Entities.Count; i++) {
                         GameEntity entity = SingletonBehaviour<EntityTracker>.Instance.Entities[i];
-                        // An opponent is any entity whose SpellTag differs from this player's.
-                        if (entity.SpellOwner.SpellTag != playerController.SpellOwner.SpellTag) {
+                        // An opponent is any entity whose SpellTag differs from this player's. A
+                        // change of target leaves out the current one.
+                        if (entity.SpellOwner.SpellTag != playerController.SpellOwner.SpellTag &&
+                            !(retarget && entity == targetEntity)) {
                             entities.Add(entity);
                         }
                     }
@@ -887,6 +900,7 @@
                     if (entities.Count > 0) {
                         // A uniform random pick, not the nearest opponent.
                         targetEntity = entities.PickRandom();
+                        targetChosenTime = Time.time;
                     }
                 }
 
